Once a download config already has a link of every special type, each further link is plain and gets the same suggested redirect page name as the previous plain one. Two active links then go out pointing at a single page, and nothing points this out. A new link should always get a page name that no other link in the config uses. It should also be possible to find out, before publishing, what a config still lacks: shop name, active links, page names, distinct pages, target addresses. The developer info text should list those points. The published file format must stay the same.

The trouble starts in AddLink. It sets the type, copies the shop name into msTxVar1, puts a bare scheme into msUrl and then takes SuggestedRedirectPageBase as it comes. That suggestion is the shop's page prefix, an underscore and a word for the type, so it depends only on the shop and the type. Two links of the same type in one config therefore always receive the same page name.

For the first few links this does no harm, because AddLink looks for a type among Download_Upgrade, Download_Content and Download_Dicts that no link has yet. Once all three exist it falls back to Plain. The first plain link is still fine, but the second one gets exactly the name the first one has. Calling AddLink five times on an empty config is enough to produce the clash.

A shared page name matters because of what the public file leaves out. The comment on LoadPublic says that links come back from it with an empty msUrl, so a reader of that file has no target address and probably relies on the redirect page alone. If two active links name the same page, both can lead to only one place, and one of the two targets is lost without a word.

Take a shop whose suggestion for a plain link is "shop_plain", and assume nobody edits the names. Today the fourth and the fifth link both hold "shop_plain". With the change the fourth still holds "shop_plain", since nobody has it yet, and the fifth gets "shop_plain_2". A sixth gets "shop_plain_3", because the search goes on past every name that is taken.

I put the numbering into this class and not into the suggestion on the link. The link can say what its name would be from shop and type, but whether that name is free is a question about the whole list, and the list lives here. The first link of each type also keeps the plain suggestion, so nothing changes for the usual config with one link per type.

The search for a free name runs over all links, inactive ones included. An inactive link is not in the public file today, but somebody may switch it on later, and then the clash would appear without AddLink being involved. Names are compared without regard to case, because page files may end up on a file system that treats "Shop_Plain" and "shop_plain" as one file. The link being named is skipped, so the same method can also serve a link that is already in the list.

Better suggestions alone are not enough, since page names can be typed over and older configs may already contain a clash. I don't want to rename such links silently: a page name that is already published is an address that customers may be using. So the second half is a check that only reports. FindProblems returns one entry per open point, with the link concerned and, for a shared page, the earlier link that has the name.

The check covers what a published config needs: a shop name, at least one active link, a page name for every active link, no page used twice, and a target address. Only active links count, because SavePublic leaves the others out. For a shared page I report the later link against the first one with that name. Two links on one page give one entry and three give two, and no pair shows up in both directions.

The target address needs some care. AddLink starts msUrl with a bare scheme, so testing for an empty string would miss the very link that was added and then forgotten. I keep that start value in one constant, which AddLink writes and the check compares against after trimming. A completely empty address counts as missing as well.

After LoadPublic the opposite holds: every msUrl is empty by design, and reporting each link would be noise. I therefore keep a flag that says whether the target addresses are known at all. It starts as true, LoadPublic clears it at the point where it resets the other fields, and SetPrefs sets it again because it replaces the whole content. The flag is not written to any file, so the stored formats do not change.

SavePublic currently walks the links twice, once to count the active ones and once to write them, and tests mbActive both times. The check needs the same selection, so I collect the active links in one place and let both use it. The file still gets the shop name, the number of active links and then their records in list order. A config with three links of which two are active still writes the count 2 followed by two records.

I considered letting SavePublic refuse a config with open points and decided against it. The homepage tool calls it with a finished path and gets no return value, so a refusal would look like a successful save. Some points may also be intended, for instance a config with every link switched off for a while. The decision stays with the caller, which can now ask first.

DevInfo is the natural first place to show the result, since it already describes the config link by link in text. After the links it adds a line with the number of open points and one line for each of them, using the link's position counted from one. When there is nothing to report the text is the same as today. The wording goes through cUI.NoRes like the header lines next to it, so no new resource numbers are needed. A dialog that wants to show the points to a user can work from the returned entries and choose its own texts.

A test should pin down that five calls to AddLink on an empty config give five different page names, and that the fifth ends in "_2". It should give two active links names that differ only in case and expect exactly one shared-page entry, then deactivate one of them and expect none. It should also check that an untouched new link counts as lacking its target once it is active, and that a config read back through LoadPublic gets no such entry. Finally, the public file of a mixed active and inactive config should stay byte for byte the same.

@@ -5,7 +5,8 @@
  * use a smaller file with only the shop name and the active links; loading it resets the names,
  * remarks and dates. Each link keeps a reference back to this object, which it uses for the shop
  * name in redirect-page suggestions and, in its UseForPremiumDownload setter, to clear the flag on
- * the other links.
+ * the other links. AddLink gives every new link a redirect page name that no other link of this
+ * config uses, and FindProblems lists what is still open before the config can be published.
  */
 using Vok.Core.Access;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
 		// Portability: At least field mUrl must not be backed up by cPortableUserData,
 		//              because a user might modify it.
 		public List<cUrlConfigLink> mLinks = new List<cUrlConfigLink>();
+
+		/// <summary>
+		/// Start value of msUrl for new links; a link that still has it counts as having no target.
+		/// </summary>
+		internal const string msURL_PLACEHOLDER = "http://";
+
+		// Not saved. False after LoadPublic, because public files do not contain the target URLs.
+		private bool mbTargetUrlsKnown = true;
 
 
 		/// <summary>
@@ -86,6 +95,8 @@
 			msInternalRemarks = "";
 			msLastSaveDiry = "";
 
+			mbTargetUrlsKnown = true;
+
 			// Clearing first means repeated calls still leave a single link.
 			mLinks.Clear();
 			cUrlConfigLink aLink;
@@ -105,7 +116,8 @@
 		/// Picks the first type among Download_Upgrade, Download_Content and Download_Dicts (int
 		/// values 1 to 3) that no link has yet, and falls back to Plain when all three exist. For
 		/// example, if only a Download_Content link exists, the loop skips 0 (Plain), finds no link
-		/// at 1, and the new link gets Download_Upgrade.
+		/// at 1, and the new link gets Download_Upgrade. The redirect page name is the link's own
+		/// suggestion, numbered if another link of this config already uses it.
 		/// </summary>
 		public cUrlConfigLink AddLink()
 		{
@@ -125,8 +137,8 @@
 			cUrlConfigLink aLink = new cUrlConfigLink( this );
 			aLink.meTextType = eType;
 			aLink.msTxVar1 = msShopName;
-			aLink.msUrl = "http://";
-			aLink.msRedirectPageBase = aLink.SuggestedRedirectPageBase;
+			aLink.msUrl = msURL_PLACEHOLDER;
+			aLink.msRedirectPageBase = UnusedRedirectPageBase( aLink );
 			aLink.mbUseForPremiumDownload = aLink.IsSuggestedForPremiumDownload;
 			mLinks.Add( aLink );
 			mtDateChanged = System.DateTime.Now;
@@ -167,6 +179,49 @@
 				}
 				return null;
 			}
+		}
+		/// <summary>
+		/// The links that go into the public file, in list order.
+		/// </summary>
+		internal List<cUrlConfigLink> ActiveLinks
+		{
+			get
+			{
+				var aActive = new List<cUrlConfigLink>();
+				foreach ( cUrlConfigLink aLink in mLinks )
+				{
+					if ( aLink.mbActive )  aActive.Add( aLink );
+				}
+				return aActive;
+			}
+		}
+		/// <summary>
+		/// Returns the link's suggested redirect page name, or the first of name_2, name_3, ... that
+		/// no other link uses. Inactive links count too, because they may be activated later.
+		/// </summary>
+		public string UnusedRedirectPageBase( cUrlConfigLink vLink )
+		{
+			string sSuggested = vLink.SuggestedRedirectPageBase;
+			string sBase = sSuggested;
+			for ( int i = 2;  FirstLinkOfRedirectPage( mLinks, sBase, vLink ) != null;  i ++ )
+			{
+				sBase = sSuggested + "_" + i.ToString( System.Globalization.CultureInfo.InvariantCulture );
+			}
+			return sBase;
+		}
+		/// <summary>
+		/// Returns the first link in vLinks with that page name, or null. Case is ignored, because
+		/// the pages may be stored on a file system that ignores it. vExcept is skipped and may be
+		/// null.
+		/// </summary>
+		private static cUrlConfigLink FirstLinkOfRedirectPage( List<cUrlConfigLink> vLinks, string vsBase, cUrlConfigLink vExcept )
+		{
+			foreach ( cUrlConfigLink aLink in vLinks )
+			{
+				if ( aLink == vExcept )  continue;
+				if ( string.Equals( aLink.msRedirectPageBase, vsBase, System.StringComparison.OrdinalIgnoreCase ) )  return aLink;
+			}
+			return null;
 		}
 		internal bool HasLinkOfType( cUrlConfigLink.nTextType veType )
 		{
@@ -237,7 +292,7 @@
 		/// </summary>
 		internal void SavePublic( string vsPth )
 		{
-			// Active links are counted first because the count is written before the records, and
+			// Active links are collected first because their count is written before the records, and
 			// inactive links are left out of the file. Errors are reported with the path, and aDwr
 			// may still be null in finally when creating it failed.
 			cDataWriter aDwr = null;
@@ -247,18 +302,10 @@
 				// Written with miREQ_VERSION, which evaluates to 40027.
 				aDwr = gM.Data.CreateDataWriter( vsPth, miREQ_VERSION, cData.nFormat.InferFromVersion, gM.nVersion.V6 );
 
-				int iNumActive = 0;
-				foreach ( var aLink in mLinks )
-				{
-					if ( aLink.mbActive )  iNumActive ++;
-				}
-
+				List<cUrlConfigLink> aActive = ActiveLinks;
 				aDwr.Write( msShopName );
-				aDwr.Write( iNumActive );
-				foreach ( var aLink in mLinks )
-				{
-					if ( aLink.mbActive )  aLink.SavePublic( aDwr );
-				}
+				aDwr.Write( aActive.Count );
+				foreach ( var aLink in aActive )  aLink.SavePublic( aDwr );
 			}
 			catch ( System.Exception ex )
 			{
@@ -275,7 +322,7 @@
 		/// Returns without changes for versions below V4, for a missing file, or when the reader
 		/// reports a version error. Otherwise it keeps only the shop name and links from the file
 		/// and resets the other fields. Links are read with vbLoadInternal false, so each one comes
-		/// back active with an empty msUrl.
+		/// back active with an empty msUrl, and FindProblems does not ask for target URLs.
 		/// </summary>
 		internal void LoadPublic( gM.nVersion veVersion, string vsPth, cUI vUI )
 		{
@@ -296,6 +343,8 @@
 
 				msLastSaveDiry = "";
 
+				mbTargetUrlsKnown = false;
+
 				int iNum = aDrd.ReadInt32();
 				mLinks = new List<cUrlConfigLink>( iNum );
 				for ( int i = 0;  i < iNum;  i ++ )
@@ -320,6 +369,98 @@
 
 
 		// *****************************************************************************
+		// ***  Check before publishing
+		// *****************************************************************************
+
+		public enum nProblem
+		{
+			NoShopName,
+			NoActiveLink,
+			NoRedirectPage,
+			SharedRedirectPage,
+			NoTargetUrl
+		}
+
+		/// <summary>
+		/// One open point found by FindProblems. mLink is null if the point concerns the whole
+		/// config; mOtherLink is only set for SharedRedirectPage.
+		/// </summary>
+		public class cProblem
+		{
+			public readonly nProblem meProblem;
+			public readonly cUrlConfigLink mLink;
+			public readonly cUrlConfigLink mOtherLink;
+
+			internal cProblem( nProblem veProblem, cUrlConfigLink vLink, cUrlConfigLink vOtherLink )
+			{
+				meProblem = veProblem;
+				mLink = vLink;
+				mOtherLink = vOtherLink;
+			}
+		}
+
+		/// <summary>
+		/// Lists what is still open before publishing; the list is empty if nothing is. Only active
+		/// links are checked, because SavePublic leaves out the others. Nothing is changed, and
+		/// SavePublic does not depend on the result.
+		/// </summary>
+		public List<cProblem> FindProblems()
+		{
+			var aProblems = new List<cProblem>();
+			if ( string.IsNullOrWhiteSpace( msShopName ) )  aProblems.Add( new cProblem( nProblem.NoShopName, null, null ) );
+
+			List<cUrlConfigLink> aActive = ActiveLinks;
+			if ( aActive.Count == 0 )  aProblems.Add( new cProblem( nProblem.NoActiveLink, null, null ) );
+
+			foreach ( cUrlConfigLink aLink in aActive )
+			{
+				if ( string.IsNullOrWhiteSpace( aLink.msRedirectPageBase ) )
+				{
+					aProblems.Add( new cProblem( nProblem.NoRedirectPage, aLink, null ) );
+				}
+				else
+				{
+					// The first link with a page name finds itself, so only later ones are reported.
+					cUrlConfigLink aFirst = FirstLinkOfRedirectPage( aActive, aLink.msRedirectPageBase, null );
+					if ( aFirst != aLink )  aProblems.Add( new cProblem( nProblem.SharedRedirectPage, aLink, aFirst ) );
+				}
+
+				if ( mbTargetUrlsKnown && !HasTargetUrl( aLink ) )  aProblems.Add( new cProblem( nProblem.NoTargetUrl, aLink, null ) );
+			}
+			return aProblems;
+		}
+		private static bool HasTargetUrl( cUrlConfigLink vLink )
+		{
+			return !string.IsNullOrWhiteSpace( vLink.msUrl ) && vLink.msUrl.Trim() != msURL_PLACEHOLDER;
+		}
+
+		/// <summary>
+		/// One line for DevInfo; links are named by their position in the list, starting at 1.
+		/// </summary>
+		private string ProblemText( cProblem vProblem )
+		{
+			string sPos = gV.CultStr( IndexOf( vProblem.mLink ) + 1 );
+			switch ( vProblem.meProblem )
+			{
+				case nProblem.NoShopName:
+					return gV.Tx( cUI.NoRes("Download-Shop '~1': Der Shop-Name fehlt."), msInternalName );
+				case nProblem.NoActiveLink:
+					return gV.Tx( cUI.NoRes("Download-Shop '~1': Kein Link ist aktiv."), msInternalName );
+				case nProblem.NoRedirectPage:
+					return gV.Tx( cUI.NoRes("Link ~1: Der Name der Weiterleitungsseite fehlt."), sPos );
+				case nProblem.SharedRedirectPage:
+					return gV.Tx( cUI.NoRes("Link ~1: Dieselbe Weiterleitungsseite wie Link ~2."), sPos, gV.CultStr( IndexOf( vProblem.mOtherLink ) + 1 ) );
+				case nProblem.NoTargetUrl:
+					return gV.Tx( cUI.NoRes("Link ~1: Die Ziel-URL fehlt."), sPos );
+				default:
+					gM.UnexpectedCase( "" );
+					return "";
+			}
+		}
+
+
+
+		// *****************************************************************************
 		// ***  Utility
 		// *****************************************************************************
 
@@ -343,7 +484,7 @@
 
 		/// <summary>
 		/// Builds a block of text with a 64-dash separator and three header lines, then appends
-		/// each link's DevInfo in list order.
+		/// each link's DevInfo in list order and, if there are any, the points from FindProblems.
 		/// </summary>
 		internal string DevInfo( cUI vUI )
 		{
@@ -354,6 +495,13 @@
 			sb.AppendLine( gV.Tx( cUI.NoRes( "Letzte Änderung: ~1" ), gV.CultStr(mtDateChanged, false) ) );
 			sb.AppendLine( gV.Tx( cUI.NoRes("Angezeigter Shop-Name: ~1"), msShopName ) );
 			foreach ( cUrlConfigLink aLink in mLinks )  sb.Append( aLink.DevInfo( vUI ) );
+
+			List<cProblem> aProblems = FindProblems();
+			if ( aProblems.Count > 0 )
+			{
+				sb.AppendLine( gV.Tx( cUI.NoRes("Offene Punkte vor der Veröffentlichung: ~1"), gV.CultStr(aProblems.Count) ) );
+				foreach ( cProblem aProblem in aProblems )  sb.AppendLine( ProblemText( aProblem ) );
+			}
 			return sb.ToString();
 		}
 
